EnvIdent is either an identifier or unknown, but it stores that as a numeric variant beside an untyped payload, and nothing ties the two together. So the class casts the payload back to a string, keeps failure branches for a third case that no factory creates, and allows for a payload that is not a string. Rewrite the internals so that a mismatched or third state cannot be represented and the leftover handling goes away. Callers must notice nothing: the public members, equality, hash values, text form and failures on null or on reading an unknown identifier all stay the same.

The value has two cases, yet its storage can express many more. There is an int called variant, and next to it a System.Object called value_Renamed. A sound object has variant 0 with a string or variant 1 with null. The fields themselves would equally accept variant 1 with a string, variant 0 with null, variant 7, or a payload that is some other object. Only the discipline of the two constructors and the factories keeps those combinations out.

That looseness costs something in nearly every member. asIdent checks the case and then still has to cast. match and matchUnpack end in a branch that throws ocean.common.Err.errM for a case that is neither identifier nor unknown. ToString ends in a throw of SchemaException.err for the same impossible situation. GetHashCode asks whether the payload is a System.String and has a separate route for anything else. A reader has to work out each time that these paths are dead.

The constructors show the same weakness. The one-argument constructor takes any int and sets the payload to null, so writing 0 where 1 is meant would compile and give an identifier with no text. isIdent would then return true, asIdent would pass its ensure check, and the caller would receive null. The two-argument constructor takes any object, so a wrong payload would only surface later, at the cast. Nobody does this today, but nothing in the types prevents it.

The whole state of the value is really one thing: the identifier text, which is either there or absent. So I store just that, in a readonly System.String field named ident, where null means unknown. isIdent becomes a test for non-null and isUnknown a test for null. The two answers are then always opposite, and no third state exists to be defended against. The field being readonly also makes the compiler uphold the immutability that the header comment promises.

The existing code suggests two other routes. One is to turn the int into an enum, which gives the cases names but still leaves a tag and a payload that can disagree, so the impossible branches would have to stay. The other is a private nested subclass per case, overriding the virtual members. That is type-safe, but it spreads a very small value over three classes and makes equality and hashing harder to follow. A single nullable string is the least machinery that closes the gap.

The risk in using null as the unknown marker is that a null passed to createIdent could quietly turn into unknown. That must not happen, because it would hide a caller's mistake. The constructor that takes a string therefore keeps the SchemaException.ensure check before it assigns the field, and createIdent still goes through that constructor. The unknown instance comes from a separate constructor without parameters, used only for CONST_UNKNOWN. A null identifier fails just as it does now, with the same check.

The public surface has to stay, since other parts of the program branch on isIdent and isUnknown, read asIdent, and build values with createIdent and createUnknown. None of those signatures change. asIdent keeps its ensure call on isIdent, so reading the text of an unknown value still fails in the same way instead of returning null. Only the cast disappears, because the field already has the right type.

match and matchUnpack need some thought, because once there is no third case the first has nothing left to verify. I keep both, since they are public and something may call them. For either real case match does nothing today, so an empty body gives the same result. matchUnpack still reads the identifier through asIdent when there is one, which preserves the difference between the two. Their comments talk about variant and about a string cast, so both have to be reworded.

Equality today compares the variants and then, with explicit null handling, the payloads. Once the string carries the case, the static System.String.Equals does all of that: two nulls are equal, null against text is not, and two texts compare by ordinal value, as the instance Equals does. I keep the null test on obj and the identity shortcut in front of it. The comment above the line, about two createIdent calls with equal text, remains true.

The hash needs the most care. The present seed is variant * (variant - 79) + 1601, which gives 1601 for an identifier and 1523 for unknown. Other classes mix this hash into their own, and the iteration order of a hash-based collection may probably depend on it. A cleanup has no business shifting that, so I write the two seeds out as they are: 1601 combined with the string hash, and 1523 combined with TYPE_HASH. StringImpl.hashCode stays the source of the string hash, and the replacement of zero by TYPE_HASH is untouched.

Take createIdent("a") as an example. At present it stores variant 0 and the object "a"; isIdent is true, asIdent casts and returns "a", and ToString gives "ident(a)". If StringImpl.hashCode returns 97 for that text, as the Java algorithm would, the hash is 1601 ^ 97, which is 1568. Under the new lines the field ident holds "a", the same members give the same answers without a cast, and the hash is again 1568.

Now take createUnknown(). At present it is variant 1 with a null payload; isUnknown is true, ToString gives "unknown", and the hash starts at 1 * (1 - 79) + 1601, which is 1523, before it is combined with TYPE_HASH. Under the new lines ident is null, isUnknown is true for that reason, the text is the same, and the hash is 1523 combined with the same constant. Comparing it with createIdent("a") gives false both before and after, in either direction.

The empty string is the edge case that a careless rewrite would get wrong. createIdent("") passes the null check today and yields an identifier whose text is empty, printed as "ident()". I test for null and never for emptiness, so it remains an identifier and stays distinct from unknown. Whether an empty name makes sense in a query environment is a question for the callers, and this change should not settle it for them.

A test should pin the behaviour from outside, so that it passes against both forms of the storage. It should cover the case predicates, asIdent and the text form for a normal name, the empty name and unknown. It should check that createIdent(null) fails and that asIdent on unknown fails. It should also compare values built from separately allocated equal strings, and assert that an identifier's hash equals 1601 combined with StringImpl.hashCode of its text. Finally, match and matchUnpack should return quietly for both cases.

@@ -1,8 +1,9 @@
 /*
- * Immutable two-case value: either an identifier string (variant 0) or unknown (variant 1, a
- * shared singleton). isIdent and isUnknown select the case, and asIdent returns the string but
- * fails on the unknown case. Equality compares the case and the string, and the hash is computed
- * lazily and cached.
+ * Immutable two-case value: either an identifier string or unknown (a shared singleton). The
+ * string reference alone carries the case: it is non-null for an identifier and null for unknown,
+ * so no other state can exist. isIdent and isUnknown select the case, and asIdent returns the
+ * string but fails on the unknown case. Equality compares the case and the string, and the hash
+ * is computed lazily and cached.
  */
 using System;
 using schema.runtime.err;
@@ -21,23 +22,28 @@
 		/// <summary>
 		/// Shared unknown instance returned by every createUnknown call.
 		/// </summary>
-		private static readonly genrap.odl.intf.types.query.EnvIdent CONST_UNKNOWN = new EnvIdent(1);
+		private static readonly genrap.odl.intf.types.query.EnvIdent CONST_UNKNOWN = new EnvIdent();
 		
-		private int variant;
+		/// <summary>
+		/// Identifier text, or null for the unknown case. An empty string is still an identifier.
+		/// </summary>
+		private readonly System.String ident;
 		
-		private System.Object value_Renamed;
-		
-		private EnvIdent(int variant) : base()
+		/// <summary>
+		/// Builds the unknown case; used only for the shared instance.
+		/// </summary>
+		private EnvIdent() : base()
 		{
-			this.variant = variant;
-			this.value_Renamed = null;
+			this.ident = null;
 		}
 		
-		private EnvIdent(int variant, System.Object value) : base()
+		/// <summary>
+		/// Builds the identifier case. Null is refused here, so it cannot pass for unknown.
+		/// </summary>
+		private EnvIdent(System.String ident) : base()
 		{
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value_Renamed = value;
+			schema.runtime.err.SchemaException.ensure(ident != null);
+			this.ident = ident;
 		}
 		
 		/// <summary>
@@ -45,7 +51,7 @@
 		/// </summary>
 		public static genrap.odl.intf.types.query.EnvIdent createIdent(System.String value)
 		{
-			return new genrap.odl.intf.types.query.EnvIdent(0, value);
+			return new genrap.odl.intf.types.query.EnvIdent(value);
 		}
 		
 		public static genrap.odl.intf.types.query.EnvIdent createUnknown()
@@ -55,54 +61,35 @@
 		
 		public virtual bool isIdent()
 		{
-			return variant == 0;
+			return ident != null;
 		}
 		
 		public virtual System.String asIdent()
 		{
 			schema.runtime.err.SchemaException.ensure(isIdent());
-			return (System.String) value_Renamed;
+			return ident;
 		}
 		
 		public virtual bool isUnknown()
 		{
-			return variant == 1;
+			return ident == null;
 		}
 		
 		/// <summary>
-		/// Only checks that variant is one of the two known cases; the factories set no other
-		/// value.
+		/// Accepts both cases. There is no third one to reject, so nothing is left to check.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isIdent())
-			{
-			}
-			else if (isUnknown())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		
 		/// <summary>
-		/// Like match, but also pulls the payload through asIdent, which runs its ensure check and
-		/// its string cast.
+		/// Like match, but also reads the identifier through asIdent when there is one.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
 			if (isIdent())
 			{
 				asIdent();
-			}
-			else if (isUnknown())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 		
@@ -112,18 +99,15 @@
 			{
 				return new System.Text.StringBuilder().Append("ident(").Append(asIdent()).Append(")").ToString();
 			}
-			if (isUnknown())
-			{
-				return "unknown";
-			}
-			throw SchemaException.err();
+			return "unknown";
 		}
 		
 		public virtual bool eq(genrap.odl.intf.types.query.EnvIdent obj)
 		{
 			// Identifier strings compare by value through Equals, so two createIdent calls with
 			// equal text give equal objects.
-			return obj != null && (this == obj || this.variant == obj.variant && (this.value_Renamed == null ? obj.value_Renamed == null : obj.value_Renamed != null && this.value_Renamed.Equals(obj.value_Renamed)));
+			// Unknown holds null, which equals only another null.
+			return obj != null && (this == obj || System.String.Equals(this.ident, obj.ident));
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -136,17 +120,17 @@
 			if (hash == 0)
 			{
 				int h;
-				h = variant * (variant - 79)+1601;
-				
-				if (value_Renamed != null)
+				// Each case has its own seed. Other classes mix this hash into theirs, so the
+				// seeds should stay as they are.
+				if (isIdent())
 				{
 					// Strings hash through StringImpl.hashCode, so equal identifiers give equal
 					// hashes, which matches eq.
-					h ^= (value_Renamed is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String) value_Renamed):com.ms.vjsharp.lang.ObjectImpl.hashCode(value_Renamed));
+					h = 1601 ^ com.ms.vjsharp.lang.StringImpl.hashCode(ident);
 				}
 				else
 				{
-					h ^= TYPE_HASH;
+					h = 1523 ^ TYPE_HASH;
 				}
 				// Keeps zero free as the marker for a hash that has not been computed.
 				hash = h == 0?TYPE_HASH:h;
